A security token can be asked for its access subjects in only one domain at a time. Code that works across several domains has to ask once per domain and join the arrays itself, and an entry that answers for more than one of them then turns up repeatedly.

Let callers put both existing domain questions to the token data for a whole set of domains in one call. Each matching entry should come back once, in a predictable order, and an empty set should give an empty array. A missing set or missing domain should be refused as today. Single-domain results and the stored form must not change.

The token data answers two domain questions today, GetAccessSubjectsForDomain and GetAllAccessSubjectsForDomain. Each takes one string, checks it with ValidationHelper, and returns whatever AccessSubjectList gives for that string. There is no way to ask about two domains together, so a caller whose work spans several has to loop and join arrays.

The looping is only tedious, but the joining is easy to get wrong. Both queries return plain arrays, and nothing in them tells the caller that an entry in the second array is one it already has from the first. Anyone who shows the result as a list, or stores one record per subject, has to filter repeats, and each caller would do it in its own way.

Take a token whose list answers the domain "orders" with entries G and A, and the domain "stock" with G and B. With the present methods, a caller makes two calls, gets [G, A] and [G, B], and by simple joining ends up with G, A, G, B. With the new query, passing "orders" and "stock" gives [G, A, B]: G keeps the position where it is first met, and its second appearance is dropped.

I want this in the token data rather than in the callers, because this class already owns the domain questions and the list behind them. The collection itself would be another reasonable home. But its single-domain queries are all I need, and building on them means the rule for what belongs to a domain stays in one place and is not restated. The cost is that the file header, which says the queries only pass through, stops being true, so I reword it to separate the plain queries from the merged ones.

I considered turning the existing parameter into a params array. That would change the signature SecurityToken forwards to, and it would make a null argument mean something different: a null array instead of a null domain. Separate methods with a plural name avoid both problems. The existing methods keep their bodies and their signatures, and SecurityToken, which calls both with a single domain, gets exactly what it gets now.

Both questions need the plural form. The two single-domain methods put different calls to the collection, and a caller picks one deliberately. Offering only one of them for several domains would push people toward the wrong query because it happens to be convenient. The two new methods differ only in which single-domain method they hand to a shared private helper, so their merging rules cannot drift apart.

The parameter is an IEnumerable of string, so arrays, lists and LINQ results all fit. Such a sequence may be lazy or may be consumed by reading, so I go through it exactly once and copy the domains into a list. Every domain is checked during that pass, before the first query is made. A bad element at the end is therefore refused straight away instead of after half the work, and the caller never sees a partial answer.

For the checks I use the same ValidationHelper calls the class relies on already: ValidateNotNullObject for the sequence and ValidateNotNullString for each domain, both with the parameter name "domains". What the string check does with an empty string is decided in the helper, and I leave that there. Because the single-domain methods do the work underneath, each domain is checked a second time when it is asked, which is harmless. An empty sequence is a legitimate question with no matches, so it gives an empty array and not an exception.

Domains repeated in the input are asked only once, compared ordinally. I do not fold case, because I do not know from here whether the collection treats "Orders" and "orders" as the same domain, and guessing would be wrong in one of the two cases. If it does treat them alike, the second question returns the same entries again and the merge drops them, so the result is right either way. The only loss is one unnecessary query.

Whether two entries are the same is left to the equality of AccessSubjectEntry, through a HashSet. If the collection hands out the instances it holds, which is probably the case, reference equality is enough. If the class defines its own equality, that definition is respected. The point to check is the remaining combination: fresh copies on each query and no equality of their own would defeat the merge.

There is one visible consequence. AddAccessSubjectEntry does not filter duplicates, so the same entry can be in the list twice. A plural query returns it once, even when only one domain is passed, while the single-domain query may well report it twice. I think that is the right meaning for a query that promises each entry once, but it is a difference between two similar methods, so I state it in the comment on AddAccessSubjectEntry, where the duplicates come from.

The order has to be settled as well, since callers will come to depend on it whether it is documented or not. Domains are taken in the order given, and within each domain the entries keep the order of the array the single-domain query returns. The set only decides whether an entry is new; the result is built in a list, so the order does not rest on hashing. I also skip a null array from a query. The collection probably returns an empty one when nothing matches, but the present methods pass its answer on unchecked, and a merge should not fail on that.

The stored form is not touched. The additions are methods, which the XML serializer ignores, and there are no new instance fields to alter what Serializable covers. Nothing is cached either, so an entry added after one call appears in the next, just as with the single-domain queries. SecurityToken has its own forwarding methods for the single-domain questions; matching forwarders there would be a natural follow-up, but the token data is useful without them.

Tests should pin down the merge first: two domains sharing an entry yield it once, at its first position, and reversing the domains changes the order accordingly. Then an empty set gives an empty array, a repeated domain changes nothing, and a null sequence or a null domain in last place is refused. One test should add the same entry twice and see it once in the plural result. Each of these should run for both questions, and a serialization round trip should confirm that the XML is as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the plain fields of a security token plus its list of access subjects; this is the part
  * that SecurityToken forwards to and that lives in the store. When serialized to XML, its root
- * element is named SecurityToken. The access-subject queries here only pass through to
- * AccessSubjectEntryCollection.
+ * element is named SecurityToken. The access-subject queries for one domain and for the user only
+ * pass through to AccessSubjectEntryCollection; the queries for several domains put the
+ * single-domain question once per distinct domain and merge the answers here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TELRARA.Framework.Util;
@@ -130,6 +132,20 @@
             return AccessSubjectList.GetAccessSubjectsForDomain(domain);
         }
 
+        /// <summary>
+        /// Asks GetAccessSubjectsForDomain for several domains and merges the answers. An entry
+        /// found for more than one domain is returned once, at its first position: domains are
+        /// taken in the order given, entries in the order the single-domain query returns them.
+        /// </summary>
+        /// <param name="domains">
+        /// The domains to ask for. Neither the sequence nor a domain in it may be null; an empty
+        /// sequence gives an empty array.
+        /// </param>
+        public AccessSubjectEntry[] GetAccessSubjectsForDomains(IEnumerable<string> domains)
+        {
+            return MergeAccessSubjects(CollectDistinctDomains(domains), GetAccessSubjectsForDomain);
+        }
+
         public AccessSubjectEntry[] GetAllAccessSubjectsForDomain(string domain)
         {
             ValidationHelper.ValidateNotNullString(domain, "domain");
@@ -137,6 +153,19 @@
         }
 
         /// <summary>
+        /// Asks GetAllAccessSubjectsForDomain for several domains and merges the answers by the
+        /// same rules as GetAccessSubjectsForDomains: each entry once, at its first position.
+        /// </summary>
+        /// <param name="domains">
+        /// The domains to ask for. Neither the sequence nor a domain in it may be null; an empty
+        /// sequence gives an empty array.
+        /// </param>
+        public AccessSubjectEntry[] GetAllAccessSubjectsForDomains(IEnumerable<string> domains)
+        {
+            return MergeAccessSubjects(CollectDistinctDomains(domains), GetAllAccessSubjectsForDomain);
+        }
+
+        /// <summary>
         /// Also computed on every read rather than cached.
         /// </summary>
         public AccessSubjectEntry[] UserGroupAccessSubjects
@@ -149,13 +178,68 @@
 
         /// <summary>
         /// Checks entry, then appends it to AccessSubjectList, creating the list first if needed;
-        /// duplicates are not filtered here.
+        /// duplicates are not filtered here. The queries for several domains nevertheless return
+        /// an entry that was added twice only once.
         /// </summary>
         public void AddAccessSubjectEntry(AccessSubjectEntry entry)
         {
             ValidationHelper.ValidateNotNullObject(entry, "entry");
 
             AccessSubjectList.Add(entry);
+        }
+
+        /// <summary>
+        /// Reads the sequence exactly once and checks every domain before any query is made.
+        /// Repeated domains are dropped by ordinal comparison; the order of the rest is kept.
+        /// </summary>
+        private static List<string> CollectDistinctDomains(IEnumerable<string> domains)
+        {
+            ValidationHelper.ValidateNotNullObject(domains, "domains");
+
+            var seenDomains = new HashSet<string>(StringComparer.Ordinal);
+            var distinctDomains = new List<string>();
+
+            foreach (string domain in domains)
+            {
+                ValidationHelper.ValidateNotNullString(domain, "domains");
+
+                if (seenDomains.Add(domain))
+                {
+                    distinctDomains.Add(domain);
+                }
+            }
+
+            return distinctDomains;
+        }
+
+        /// <summary>
+        /// Runs the single-domain query for each domain and joins the results. The set only decides
+        /// whether an entry is new; the list keeps the order in which entries are first met.
+        /// </summary>
+        private static AccessSubjectEntry[] MergeAccessSubjects(
+            List<string> domains, Func<string, AccessSubjectEntry[]> queryDomain)
+        {
+            var seenEntries = new HashSet<AccessSubjectEntry>();
+            var mergedEntries = new List<AccessSubjectEntry>();
+
+            foreach (string domain in domains)
+            {
+                AccessSubjectEntry[] domainEntries = queryDomain(domain);
+                if (domainEntries == null)
+                {
+                    continue;
+                }
+
+                foreach (AccessSubjectEntry entry in domainEntries)
+                {
+                    if (seenEntries.Add(entry))
+                    {
+                        mergedEntries.Add(entry);
+                    }
+                }
+            }
+
+            return mergedEntries.ToArray();
         }
     }
 }
